The radio-button format dialog covers basic properties, border, size and position, background and title, but has no page for the two things that make a radio button work in a form: the group it belongs to and the value it submits. Please let the user view and change both there. When several radio buttons are selected, show what they have in common. If they differ, show nothing and leave each one as it is unless the user types something. Clearing a shared entry should drop that setting from the element. The existing pages should keep working as they do.

The dialog loads and saves through a fixed set of page controls. In the load step the last of these are `background`, `sizeAndPosition`, `title` and `basicProps`, each receiving `arrElems`; in the save step `title` and `basicProps` get the same list back. Going by their names, these controls describe how any element looks or is labelled. None of them is named for anything particular to a radio button.

That is an awkward gap, because a radio button depends on two attributes more than on its looks. Its `name` decides which other buttons it excludes, and its `value` is what the form sends when it is chosen. Two radio inputs without a common name can both be switched on, which defeats the purpose of the element. The program reaches this dialog from a context menu command and can insert new radio buttons from a separate menu, so the format dialog is the natural place to finish such an element.

I want one extra page with two text boxes, one for the group and one for the value. It goes after `tabPage_Title` in the tab control, so the pages already there keep their order. The page is called "Přepínač", with the labels "Skupina:" and "Hodnota:", in Czech like the rest of the interface.

The code itself suggests another route, a dedicated user control with `LoadDataFrom` and `SaveDataTo`, like `title` or `basicProps`. That pattern pays off when several dialogs share a page. Here there are two plain fields that belong to this one element type, so a new control class would mean a new file for little gain. Placing the boxes straight on the page keeps the whole feature in the form, and two small helpers do the reading and writing for both attributes.

Extending `basicProps` is the other candidate, and I reject it. It is probably shared with dialogs for other elements, where a radio group means nothing. It may also already offer a name field of its own, which still has to be checked. The design should behave sensibly either way, and that drives how I save.

The rule for saving is that an attribute is written only if its text differs from what was loaded. I therefore remember both loaded strings in fields, `loadedGroup` and `loadedValue`, and compare against them. The new page saves after `basicProps`. If `basicProps` does write `name` and the user edits it there, my unchanged box writes nothing over it; if the user edits my box, that later write stands.

The same comparison solves the mixed selection. Take two selected radio buttons, one with the value "red" and the other with "blue". The helper collects the distinct texts, finds two of them, and returns an empty string, so the box is blank. If the user changes only the border and confirms, the text is still empty, it equals the loaded text, and both values survive. A naive save would push the empty text into both elements and wipe them.

Now take two radio buttons that both have the name "size". At present the load step hands them to the existing controls and no box for the group appears. Under the new code the distinct list holds one entry, the group box shows "size", and typing "shirt-size" makes the save loop set `name` to "shirt-size" on both. The value box, if left alone, causes no write.

Clearing needs a decision. If a common "size" is deleted from the box, the text is empty and differs from the loaded text, so I remove the attribute instead of storing an empty one. An empty `name` does not form a group, and leaving `name=""` in the markup would only be clutter. For `value`, removing it lets the browser fall back to its own default. This also matches loading, where a missing attribute shows as empty text.

One consequence is worth accepting openly. With a mixed selection the box starts blank, so the user cannot ask for "clear them all" in a single step, because blank equals blank. They would have to type a common text first, confirm, and clear it afterwards. A third state or a separate tick box could cover this, but silently erasing differing values is far worse than a rare detour, so I keep the simple rule.

Reading has its own traps. `getAttribute` hands back a loosely typed result that can be null or a database null when the attribute is missing. `Convert.ToString` on an object turns both into an empty string, so the comparison and the text box never meet a null. I cast the result to `object` explicitly so that this overload is chosen even if the interop signature is typed dynamically. Some document modes may report "on" for a radio button without a value; the box then shows "on", and nothing is written unless the user changes it.

The flag argument is zero for reading, setting and removing. That makes attribute names case-insensitive, which matters with older markup where names may be in capitals. A case-sensitive write could otherwise leave a second attribute beside the first. An empty list is harmless as well: the distinct list has no entries, the helper returns an empty string, and the save loop has nothing to visit.

The layout follows the designer style already in place. The page suspends its layout along with `tabControl1` and resumes it next to `tabPage_Title`, with a `PerformLayout` call because it holds text boxes directly. The page size and offsets fit the space the other pages use. Nothing public changes: the menu calls use the static methods of this form, and the new members are all private.

A test should pin down the save rule first. One radio button with the name "size" and the value "m" should load as exactly those texts, and confirming without changes should leave both attributes alone. Two buttons with different values should show a blank box and keep their values after a confirm. Typing a group should set it on every selected radio button, and emptying a common group should leave no `name` attribute behind. I would also check that undo takes the new attributes back together with the other pages' changes, since they are written right after `basicProps` and inside the same block.

@@ -41,6 +41,18 @@
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.TabPage tabPage_BasicProps;
         private ME.Editor.UserControl.BasicProps basicProps;
+        private System.Windows.Forms.TabPage tabPage_Radio;
+        private System.Windows.Forms.Label label_Group;
+        private System.Windows.Forms.TextBox textBox_Group;
+        private System.Windows.Forms.Label label_Value;
+        private System.Windows.Forms.TextBox textBox_Value;
+
+        /// <summary>
+        /// Texts shown in the group and value boxes after LoadData. SaveData compares against them
+        /// and writes only what the user has changed.
+        /// </summary>
+        private string loadedGroup = "";
+        private string loadedValue = "";
 
         /// <summary>
         /// Required designer variable.
@@ -165,7 +177,13 @@
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Apply = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.tabPage_Radio = new System.Windows.Forms.TabPage();
+            this.label_Group = new System.Windows.Forms.Label();
+            this.textBox_Group = new System.Windows.Forms.TextBox();
+            this.label_Value = new System.Windows.Forms.Label();
+            this.textBox_Value = new System.Windows.Forms.TextBox();
             this.tabControl1.SuspendLayout();
+            this.tabPage_Radio.SuspendLayout();
             this.tabPage_BasicProps.SuspendLayout();
             this.tabPage_Border.SuspendLayout();
             this.tabPage_Position.SuspendLayout();
@@ -180,6 +198,7 @@
             this.tabControl1.Controls.Add(this.tabPage_Position);
             this.tabControl1.Controls.Add(this.tabPage_Background);
             this.tabControl1.Controls.Add(this.tabPage_Title);
+            this.tabControl1.Controls.Add(this.tabPage_Radio);
             this.tabControl1.ItemSize = new System.Drawing.Size(58, 18);
             this.tabControl1.Location = new System.Drawing.Point(8, 16);
             this.tabControl1.Name = "tabControl1";
@@ -270,6 +289,48 @@
             this.title.Name = "title";
             this.title.Size = new System.Drawing.Size(432, 256);
             this.title.TabIndex = 0;
+            // 
+            // tabPage_Radio
+            // 
+            this.tabPage_Radio.Controls.Add(this.label_Group);
+            this.tabPage_Radio.Controls.Add(this.textBox_Group);
+            this.tabPage_Radio.Controls.Add(this.label_Value);
+            this.tabPage_Radio.Controls.Add(this.textBox_Value);
+            this.tabPage_Radio.Location = new System.Drawing.Point(4, 22);
+            this.tabPage_Radio.Name = "tabPage_Radio";
+            this.tabPage_Radio.Size = new System.Drawing.Size(440, 286);
+            this.tabPage_Radio.TabIndex = 6;
+            this.tabPage_Radio.Text = "Přepínač";
+            // 
+            // label_Group
+            // 
+            this.label_Group.Location = new System.Drawing.Point(16, 19);
+            this.label_Group.Name = "label_Group";
+            this.label_Group.Size = new System.Drawing.Size(72, 16);
+            this.label_Group.TabIndex = 0;
+            this.label_Group.Text = "Skupina:";
+            // 
+            // textBox_Group
+            // 
+            this.textBox_Group.Location = new System.Drawing.Point(96, 16);
+            this.textBox_Group.Name = "textBox_Group";
+            this.textBox_Group.Size = new System.Drawing.Size(320, 20);
+            this.textBox_Group.TabIndex = 1;
+            // 
+            // label_Value
+            // 
+            this.label_Value.Location = new System.Drawing.Point(16, 51);
+            this.label_Value.Name = "label_Value";
+            this.label_Value.Size = new System.Drawing.Size(72, 16);
+            this.label_Value.TabIndex = 2;
+            this.label_Value.Text = "Hodnota:";
+            // 
+            // textBox_Value
+            // 
+            this.textBox_Value.Location = new System.Drawing.Point(96, 48);
+            this.textBox_Value.Name = "textBox_Value";
+            this.textBox_Value.Size = new System.Drawing.Size(320, 20);
+            this.textBox_Value.TabIndex = 3;
             // 
             // button_OK
             // 
@@ -318,6 +379,8 @@
             this.tabPage_Position.ResumeLayout(false);
             this.tabPage_Background.ResumeLayout(false);
             this.tabPage_Title.ResumeLayout(false);
+            this.tabPage_Radio.ResumeLayout(false);
+            this.tabPage_Radio.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
@@ -343,6 +406,12 @@
             sizeAndPosition.LoadDataFrom(arrElems);
             title.LoadDataFrom(arrElems);
             basicProps.LoadDataFrom(arrElems);
+
+            // The group and value boxes sit directly on their page and are filled here.
+            loadedGroup = GetCommonAttribute("name");
+            loadedValue = GetCommonAttribute("value");
+            textBox_Group.Text = loadedGroup;
+            textBox_Value.Text = loadedValue;
         }
 
         /// <summary>
@@ -362,6 +431,41 @@
                 // elements.
                 title.SaveDataTo(arrElems);
                 basicProps.SaveDataTo(arrElems);
+                // Written last and only when changed, so an untouched box never overrides what
+                // the other controls have saved.
+                SaveAttribute("name", textBox_Group.Text, loadedGroup);
+                SaveAttribute("value", textBox_Value.Text, loadedValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute text shared by all loaded elements. The result is an empty string
+        /// when the elements differ or when none of them has the attribute.
+        /// </summary>
+        string GetCommonAttribute(string attribute)
+        {
+            var values = arrElems
+                .Select(elem => Convert.ToString((object)elem.getAttribute(attribute, 0)))
+                .Distinct()
+                .ToList();
+            return values.Count == 1 ? values[0] : "";
+        }
+
+        /// <summary>
+        /// Writes the text to all loaded elements if it differs from the loaded one. An emptied
+        /// text removes the attribute.
+        /// </summary>
+        void SaveAttribute(string attribute, string text, string loadedText)
+        {
+            if (text == loadedText)
+                return;
+
+            foreach (var elem in arrElems)
+            {
+                if (text.Length == 0)
+                    elem.removeAttribute(attribute, 0);
+                else
+                    elem.setAttribute(attribute, text, 0);
             }
         }
     }
